The handler that fills the operator dropdown for the selected attribute repeats itself heavily. Each data type branch fetches the same common operators and copies them into the dropdown, then copies its own operators in the same way. The rule that common operators always come first is therefore stated four times, and any change to it has to be made four times without a slip. Please simplify this so the rule lives in one place and each branch says only what is particular to its type. The operators offered, and their order, must stay exactly as they are for every type.

The handler empties cb_operator and then switches on the attribute's data type. Every branch opens with the same steps: build a CommonOperators, put its array into operators, and loop over that array adding each element to the dropdown. Only after that does a branch reach the operators that belong to its own type, which it copies in with another loop of the same shape. The text and Boolean branches have two such loops, the numeric branch has two, and the DateTime branch has three.

The cause is that a step which does not depend on the type sits inside the switch on the type. Common operators first is a rule for the whole dropdown, yet the code expresses it as a coincidence between four branches. Someone adding a branch has to remember to copy the block, and someone altering it has to find all four copies. The loops also hide the useful information: in the DateTime branch the fact that matters is that it takes numeric and then date operators, and that is spread over a screenful of index handling.

I move the common step to just after cb_operator.Items.Clear() and before the switch. Because it runs there unconditionally, every type still gets it, including any type that reaches the default label, which the comment above the switch says shares the String branch. The declaration of commonOperators has to leave all four branches at the same time, since C# does not allow a nested block to redeclare a local of the enclosing scope. The operators variable stays, as both the common step and the branches use it.

For the copying itself I use AddRange on the Items collection, which appends an array in its order, just as the loops do. A small private helper wrapping the loop would also work, but it would only restate what the collection already offers. I also consider leaving the common block in each branch and merely shortening the loops. That makes the method shorter but keeps the rule stated four times, which is the real weakness here.

Take an attribute of type Boolean. Today the list is cleared, the branch adds the four common operators, then the second loop adds "true" and "false", giving six entries. With the new code the four common operators are added before the switch is entered, and the branch appends "true" and "false", so the same six entries stand in the same order. For DateTime the sequence today is common, numeric, date, and it remains common, numeric, date, because the branch still appends the numeric array before the date array. Repeated entries are still kept, as AddRange does not filter anything.

One typing detail deserves attention. AddRange expects an object array, while operators is an OperatorItem array. C# permits that conversion for arrays of reference types, and OperatorItem is probably a class, so the call should compile as it stands; if it were a struct, the compiler would reject it at once and not fail quietly. The collection only reads from the array it is given, so array covariance carries no risk of a bad store here.

An empty array adds nothing under either form, and a null one fails under either form, though the exception would come from a different place. The get methods presumably always return an array, so I add no guard for that. The comments that give the number of entries per type stay true, because neither the sets nor their order changes.

A test should pin the content of the dropdown for one attribute of each group: text, numeric, DateTime, Boolean, and a type with no label of its own, such as Lookup. For each it should compare the full ordered list of operator values, not just the count, since a swap of common and specific operators would leave the count intact. Running the handler twice in a row for different types is also worth checking, to show that the common operators appear once per fill and do not build up.

@@ -362,6 +362,11 @@
 
             cb_operator.Items.Clear();
 
+            // The common operators come first for every type.
+            CommonOperators commonOperators = new CommonOperators();
+            operators = commonOperators.getCommonOperators();
+            cb_operator.Items.AddRange(operators);
+
             // default shares the String branch, so any type not listed, such as Lookup, Picklist
             // or Uniqueidentifier, gets the ten common and string operators.
             switch (siriusType)
@@ -370,19 +375,9 @@
                 case "String":
                 case "Memo":
                     {
-                        CommonOperators commonOperators = new CommonOperators();
-                        operators = commonOperators.getCommonOperators();
-                        for (int i = 0; i < operators.Length; i++)
-                        {
-                            cb_operator.Items.Add(operators[i]);
-                        }
-
                         StringOperators stringOperators = new StringOperators();
                         operators = stringOperators.getStringOperators();
-                        for (int i = 0; i < operators.Length; i++)
-                        {
-                            cb_operator.Items.Add(operators[i]);
-                        }
+                        cb_operator.Items.AddRange(operators);
                         break;
                     }
                 // Numeric types get eight: the four common operators and four comparisons.
@@ -394,64 +389,31 @@
                 case "Status":
                 case "State":
                     {
-                        CommonOperators commonOperators = new CommonOperators();
-                        operators = commonOperators.getCommonOperators();
-                        for (int i = 0; i < operators.Length; i++)
-                        {
-                            cb_operator.Items.Add(operators[i]);
-                        }
-
                         NumericOperators numericOperators = new NumericOperators();
                         operators = numericOperators.getNumericOperators();
-                        for (int i = 0; i < operators.Length; i++)
-                        {
-                            cb_operator.Items.Add(operators[i]);
-                        }
+                        cb_operator.Items.AddRange(operators);
                         break;
                     }
                 // DateTime gets 39 entries: four common, four comparisons and all 31 date
                 // operators, repeats included.
                 case "DateTime":
                     {
-                        CommonOperators commonOperators = new CommonOperators();
-                        operators = commonOperators.getCommonOperators();
-                        for (int i = 0; i < operators.Length; i++)
-                        {
-                            cb_operator.Items.Add(operators[i]);
-                        }
-
                         NumericOperators numericOperators = new NumericOperators();
                         operators = numericOperators.getNumericOperators();
-                        for (int i = 0; i < operators.Length; i++)
-                        {
-                            cb_operator.Items.Add(operators[i]);
-                        }
+                        cb_operator.Items.AddRange(operators);
 
                         DateOperators dateOperators = new DateOperators();
                         operators = dateOperators.getDateOperators();
-                        for (int i = 0; i < operators.Length; i++)
-                        {
-                            cb_operator.Items.Add(operators[i]);
-                        }
+                        cb_operator.Items.AddRange(operators);
                         break;
                     }
 
                 // Boolean gets six: four common plus "true" and "false".
                 case "Boolean":
                     {
-                        CommonOperators commonOperators = new CommonOperators();
-                        operators = commonOperators.getCommonOperators();
-                        for (int i = 0; i < operators.Length; i++)
-                        {
-                            cb_operator.Items.Add(operators[i]);
-                        }
-
                         BooleanOperators booleanOperators = new BooleanOperators();
                         operators = booleanOperators.getBooleanOperators();
-                        for (int i = 0; i < operators.Length; i++)
-                        {
-                            cb_operator.Items.Add(operators[i]);
-                        }
+                        cb_operator.Items.AddRange(operators);
                         break;
                     }
             }
